ViewportSelectionMode can say whether nodes are the only thing being picked, but it has no matching question for vertices or segments, and no way to ask it for a kind held in a variable. Switching an existing mode to exactly one kind is also awkward: the set helpers change one kind and leave the others as they were, so a caller has to turn the rest off by hand. Please make "only this kind" available evenly for nodes, vertices and segments, both as a question and as a setting, without changing how the existing members behave.

The class answers two sorts of question about a pick mode: is this kind on, and is this kind the only one on. The first sort is complete. There is a general IsSelecting that takes an eSelectionMode, and nodes, vertices and segments each have a named query on top of it. The second sort exists only as IsOnlySelectingNodes, which goes straight to IsFlagOnlyPresent with SelectNodes. Nothing about the idea is special to nodes, so this looks like a helper written for one need and never carried across.

The gap matters because the plain queries are easy to misuse in its place. Take a mode that holds vertices and segments. IsSelectingVertices gives true, and it gives the same true for a mode that holds vertices alone. To tell the two apart today, a caller has to combine the vertex query with negated node and segment queries. That works, but it repeats the list of kinds at the call site, and it goes quietly wrong if the enumeration ever has another member.

The setting side has a related hole. SetSelectingSegments passes SelectSegments and its bool to SetUsingSelectionMode, so it speaks about segments and says nothing about the rest. Starting from nodes plus segments, SetSelectingSegments(true) leaves nodes plus segments. That is right for a helper of that name, but it means "switch to segments" takes several calls, and forgetting one leaves an extra kind pickable.

I want one general member per direction with thin named wrappers, because that is how the class is already laid out. IsOnlySelecting takes the kind and calls IsFlagOnlyPresent, and the three named queries call it. SetOnlySelecting takes the kind, clears everything and then turns that one on, and three named setters call it. IsOnlySelectingNodes moves onto the new general query so that all three take the same route. It still reaches IsFlagOnlyPresent with SelectNodes, so its answer is the same as before.

An alternative is to leave the set side alone and let callers build a fresh mode from the constructor that takes a list of kinds. The program does this already: the selection container starts with a new mode holding SelectNodes and wraps new modes for its temporary selection. That suits replacing a mode, but not adjusting one that other code already holds, since those holders would keep the old object. An in-place setter covers that second case and leaves the first as it is.

Another option is to give the existing setters an extra parameter meaning "and turn the others off". I don't like it. A call such as SetSelectingSegments(false, true) would have no obvious meaning, and a bool beside a bool reads badly. Separate names make the intent plain and leave every present signature untouched. For the same reason the exclusive setters take no bool at all: "not only segments" does not describe a single state that the class could move to.

For the body of SetOnlySelecting I prefer clearing first over switching off the two other named kinds. With ClearFlags there is no list of kinds to keep up to date, and one general method serves any value of the enumeration. The order matters, because clearing last would wipe out the kind just set. The cost is that the mode is briefly empty between the two calls. I expect this object to be used from one thread, as editor state usually is. If the base class raises a notification on every flag change, a listener could see that empty moment, and this still has to be checked.

Worked through with values: a mode holding nodes and segments answers false to IsOnlySelectingNodes, and after SetSelectingSegments(true) it still holds both. Under the new code, SetOnlySelectingSegments empties it and then turns segments on, so it holds segments alone. IsOnlySelectingSegments then gives true, while IsOnlySelectingNodes and IsOnlySelectingVertices give false. With vertices alone, IsOnlySelectingVertices gives true. Add segments to that and it gives false, while IsSelectingVertices stays true in both cases.

An empty mode is the edge that deserves stating. Nothing is selected, so no kind is the only one selected, and every exclusive query should be false. That rests on IsFlagOnlyPresent requiring the flag itself to be present as well as the others to be absent, which its name strongly suggests. I put the expectation in the comment on IsOnlySelecting so that it is part of the contract. Calling an exclusive setter on a mode that already holds just that kind ends in the same state, so repeating it is harmless.

Two comments need attention. The one on IsSelecting claims that each kind-specific query routes through it. That is already untrue for IsOnlySelectingNodes, and it would be untrue for three members afterwards, so it should say that the plain queries do and point to IsOnlySelecting for the others. The header describes the query, set and toggle helpers, and it should mention the exclusive ones too, since they are the only named setters that touch kinds other than the one they name.

Existing callers need no change. The selection code creates modes, clones one as a backup and asks IsSelecting and IsSelectingAnything, and none of those members changes its signature or result. One thing is worth remembering for new callers: an exclusive setter changes the object it is called on, so anyone who wants the earlier combination back should clone first, as the container already does for its backup.

A test should pin the pairing between the two directions. For each of the three kinds, start from a mode with all kinds on, call the exclusive setter, and check that the matching exclusive query is true and the other two are false. It should also check that an empty mode answers false to all three, that a mode with two kinds answers false to all three, and that SetSelectingSegments(true) on a nodes mode still keeps nodes. The last one guards the difference between the two families of setters, which is the easiest thing to blur later.

@@ -1,7 +1,8 @@
 /*
  * Tracks which kinds of viewport pick are active (nodes, vertices or segments) as flags held by a
  * ByteFlags base. Named query, set and toggle helpers for each kind forward to the base flag
- * methods.
+ * methods. The "only" helpers ask whether exactly one kind is active, or switch to exactly one
+ * kind and turn the others off.
  */
 namespace LORRAVIA
 {
@@ -29,12 +30,22 @@
         }
 
         /// <summary>
-        /// Each kind-specific query routes through here to the base IsFlagPresent.
+        /// Each plain kind-specific query routes through here to the base IsFlagPresent; the
+        /// IsOnlySelecting queries for each kind go through IsOnlySelecting instead.
         /// </summary>
         public bool IsSelecting(eSelectionMode modeToTest)
         {
             return IsFlagPresent(modeToTest);
         }
+
+        /// <summary>
+        /// Returns true when the given kind is selected and no other kind is. Gives false when
+        /// nothing is selected, and when the kind is one of several.
+        /// </summary>
+        public bool IsOnlySelecting(eSelectionMode modeToTest)
+        {
+            return IsFlagOnlyPresent(modeToTest);
+        }
         
         public bool IsSelectingNodes()
         {
@@ -43,17 +54,27 @@
         
         public bool IsOnlySelectingNodes()
         {
-            return IsFlagOnlyPresent(eSelectionMode.SelectNodes);
+            return IsOnlySelecting(eSelectionMode.SelectNodes);
         }
 
         public bool IsSelectingVertices()
         {
             return IsSelecting(eSelectionMode.SelectVertices);
         }
+
+        public bool IsOnlySelectingVertices()
+        {
+            return IsOnlySelecting(eSelectionMode.SelectVertices);
+        }
         
         public bool IsSelectingSegments()
         {
             return IsSelecting(eSelectionMode.SelectSegments);
+        }
+
+        public bool IsOnlySelectingSegments()
+        {
+            return IsOnlySelecting(eSelectionMode.SelectSegments);
         }
 
         public bool IsSelectingAnything()
@@ -131,6 +152,42 @@
             SetUsingSelectionMode(eSelectionMode.SelectSegments, isSelecting);
         }
 
+        /// <summary>
+        /// Turns the given kind on and every other kind off, whatever was selected before. The
+        /// SetSelecting methods above change one kind and leave the rest as they are. E.g. nodes
+        /// plus segments becomes segments only when called with SelectSegments.
+        /// </summary>
+        public void SetOnlySelecting(eSelectionMode modeToSet)
+        {
+            // Clear first, otherwise the kind being set would be wiped as well.
+            ClearFlags();
+            SetUsingSelectionMode(modeToSet, true);
+        }
+
+        /// <summary>
+        /// Leaves nodes as the only selected kind.
+        /// </summary>
+        public void SetOnlySelectingNodes()
+        {
+            SetOnlySelecting(eSelectionMode.SelectNodes);
+        }
+
+        /// <summary>
+        /// Leaves vertices as the only selected kind.
+        /// </summary>
+        public void SetOnlySelectingVertices()
+        {
+            SetOnlySelecting(eSelectionMode.SelectVertices);
+        }
+
+        /// <summary>
+        /// Leaves segments as the only selected kind.
+        /// </summary>
+        public void SetOnlySelectingSegments()
+        {
+            SetOnlySelecting(eSelectionMode.SelectSegments);
+        }
+
         public void SetNoSelection()
         {
             ClearFlags();
